The spiral arms' smoke effect always uses a fixed number of stacked dust shells. There is no way to trade visual density for performance from the configuration UI. Users should be able to change the shell count at runtime, like the existing dust opacity setting, and have the arms rebuilt.

Today `dustMeshesCount` is a `const int` set to 40. `buildArm` divides `Constants.ARM_RADIUS` by it to get `radiusIncrement`, then creates that many child GameObjects per arm, each with its own procedural mesh and material. Because the count is a compile-time constant, the cost of the smoke effect cannot be tuned. Each arm always gets 40 renderers, which can matter on weaker hardware. The count also cannot be raised for a smoother look.

The constructor already shows the pattern for a runtime setting. The dust opacity field registers a getter and an apply callback with `ConfigUI`. The callback rejects bad input by returning the current value, and otherwise calls `destruct()`, changes the value and calls `construct()`. I follow the same pattern for the shell count. I turn the constant into an instance field with the same name and default, so `buildArm` needs no change. I register a second `DataConfigField` next to the opacity one, before the separator, so both dust settings sit together. No shader setup is needed, because the count only changes geometry. The field initializer runs before the constructor body, so the first `construct()` still sees 40.

The input arrives as a float, the same way the opacity callback receives it, so I round it with `Mathf.RoundToInt`. The getter returns the count as a float to match. Values below one must be rejected, because zero would make `radiusIncrement` divide by zero in `buildArm`. A negative value would make the shell loop in `buildArm` create no shells at all. The new config key is separate from the existing "DustMultiplier" key, so stored settings for opacity are unaffected. The doc comment on the field needs to say that the count is now configurable.

Example: with ARM_RADIUS r and the default, the shells are r/40, 2r/40, …, r, the same as today. If the user enters 10, the arms are torn down and rebuilt with shells r/10 … r, 10 per arm. Entering 2.6 gives 3 shells. Entering 0 or -3 leaves the current count and rebuilds nothing. A test should pin down the rejection of values below one, the rounding, and the unchanged default of 40.

@@ -9,9 +9,9 @@
 public class SpiralArms: SimulationCluster {
 	/// <summary>
 	/// Number of times to repeat the arm across the vertical axis.
-	/// This gives the smoke effect.
+	/// This gives the smoke effect. Configurable at runtime (at least 1).
 	/// </summary>
-	private const int dustMeshesCount = 40;
+	private int dustMeshesCount = 40;
 	
 	private ValleeSpiral spiralStruct = new ValleeSpiral();
 	/// <summary>
@@ -42,6 +42,21 @@
 		};
 		ConfigField dustMultiplierField = new DataConfigField(name + " dust opacity", applyChanges, null, dustMultiplierGet);
 		ConfigUI.addConfigField(GetType().Name + "DustMultiplier", dustMultiplierField);
+		
+		// Dust layers
+		ConfigField.ValueGet dustLayersGet = () => (float) dustMeshesCount;
+		ConfigField.ApplyChanges applyLayers = (newValue) => {
+			int newLayers = Mathf.RoundToInt((float) newValue);
+			// Fewer than one layer would divide ARM_RADIUS by zero in buildArm().
+			if (newLayers < 1) return dustLayersGet();
+			destruct();
+			dustMeshesCount = newLayers;
+			construct();
+			
+			return dustLayersGet();
+		};
+		ConfigField dustLayersField = new DataConfigField(name + " dust layers", applyLayers, null, dustLayersGet);
+		ConfigUI.addConfigField(GetType().Name + "DustLayers", dustLayersField);
 		
 		ConfigUI.addSeparator();
 	}
